A catalog list can take a while to load, and the folder may change in the meantime. Today, a list that was requested before a synchronization finished, before a file was removed, or before cue points and gain were updated is still cached when it arrives afterwards. The folder is then served from that old list, so deleted files reappear and new cue points are lost. Such late lists should still be forwarded to whoever is waiting, but must not be kept, so the next request for that folder reports not-in-cache and loads it afresh.

With `UseCatalogCache` on, the cache decides whether to keep an incoming list by looking at one thing only: whether the folder's ID is in `_CatalogsInSynchronization` at the moment `In_CatalogItems` runs. That answers whether a synchronization is running now. It does not answer whether the list was read before something changed, and that is the question that matters for keeping it.

The gap shows in a plain sequence of calls. Take folder 7 with `UseCatalogCache` on and nothing cached. `In_RootFolder` raises `Out_NotInCache` and a load begins. `In_SynchronizeStarted` adds 7 to the list, `In_SynchronizeFinished` takes it out again, and only then does `In_CatalogItems` deliver the dictionary that was read before the synchronization. Under the present lines 7 is no longer in the list, so the old dictionary goes into `_CatalogItems`, and the next `In_RootFolder` answers with `Out_CachedCatalogItems` and the outdated content.

Removal has the same hole. Suppose the load for folder 7 has read item 12, and the file behind item 12 is deleted before the list arrives. `In_CatalogItemRemove` walks the dictionaries in `_CatalogItems.Values`, and the one being loaded is not among them yet. When it arrives it is stored with item 12 in it, and nothing takes the item out later. `In_UpdateContent` loops over the same values, so new cue points and gain miss a list in flight in the same way.

Whether this happens in practice depends on the loader. `In_RootFolder` raises its events while the lock is held, so a loader that works through on the calling thread keeps every other handler out until it is done. A loader that hands the work to another thread gets no such protection. Which of the two applies probably depends on how the load flow is wired and still has to be checked, but the cache should not rely on it.

What the cache needs is a memory of the loads it has asked for. It knows when it raises `Out_NotInCache`, and it knows when a list comes in through `In_CatalogItems`. I can therefore count pending loads per folder and, when something changes, declare every load pending at that moment outdated. When a list arrives, it uses up one pending load, and if an outdated one remains it is taken to be that one and is not stored.

That makes three kinds of knowledge per folder: its items, its running synchronizations and its loads. Adding two more static dictionaries keyed by folder ID beside the existing two collections would work, but they would have to be kept in step by hand. I prefer one small private `FolderState` per folder, held in `_Folders`, with the counting rules inside it. `GetFolderState` creates it on first mention, and the state stays afterwards, which costs one tiny object for each folder ID ever seen.

The synchronization mark has to keep its present meaning exactly. The list holds an ID twice if a folder is started twice, `Remove` takes out one occurrence, and a finish without a start does nothing to it. A counter that goes up on start and goes down only when it is above zero behaves the same, so overlapping synchronizations keep the folder out of the cache until the last one finishes.

Pending loads only need to be declared outdated when a synchronization finishes, not when it starts. While one is running, `IsInSynchronization` already prevents storing. At the finish, anything still pending was asked for before or during the synchronization, and both are suspect, because a list read halfway through may be only partly current. For removals and content updates I mark the pending loads of every folder, since there is no way to know what an unseen list contains.

The request must be counted before `Out_NotInCache` is raised. A subscriber may call `In_CatalogItems` from inside the event, which is possible because the lock can be re-entered by the same thread. Counted afterwards, the arrival would find nothing to use up and the counter would stay one too high. For the same reason the arrival is counted before the setting is looked at: with `UseCatalogCache` off, requests still go out and lists still come in, and the numbers must balance if the setting is turned on later.

With the new lines the first example runs differently. The miss brings folder 7 to one pending load. The finish makes that one outdated. The late list brings both counters back to zero, `LoadArrived` returns false and `CatalogItems` stays null. The next `In_RootFolder` raises `Out_NotInCache`, and the list that answers it finds no outdated load and is stored. In the removal example item 12 still appears in the list that is forwarded, as it does today, but it is not cached.

The matching rests on an assumption: `In_CatalogItems` carries nothing that says which request it answers, so I treat lists for one folder as arriving in the order they were asked for. If two loads of the same folder overlap and finish the other way round, the fresh one is forwarded without being kept and the old one can still be stored. Refusing everything until all pending loads are in would close that, but one load that fails and never reports back would then keep the folder uncached for good. With the counters, such a lost load only costs one additional reload after a change.

Switching `UseCatalogCache` off replaces the whole outer dictionary today. With folder states that would also throw away the running synchronizations, which at present survive because they live in a separate list. So the handler sets only the items of each folder to null. The dictionaries themselves are not emptied, and references already handed out keep their contents.

Callers need no adjustment. The handlers keep their signatures, so the synchronize flow's wiring to `In_SynchronizeStarted` and `In_SynchronizeFinished` holds, and so does the cue point flow's subscription to `In_UpdateContent`. The visible difference is an additional `Out_NotInCache` where an outdated list would have been served. A list that arrives with no request counted is stored as before.

Tests should drive the handlers directly, with the setting on. Request, start, finish, deliver, request again must end in `Out_NotInCache`, and a second delivery must then be served from the cache. The same should hold with a removal or a content update in place of the synchronization. One case should call `In_CatalogItems` from inside `Out_NotInCache` and expect a hit next, and one should switch the setting off during a synchronization and check that the folder stays marked. As the state is static, each test should use its own folder ID.

@@ -4,7 +4,8 @@
  * guarded by one lock, so every instance shares one cache. In_SynchronizeStarted drops a folder's
  * entry and marks the folder as syncing. Until In_SynchronizeFinished clears the mark, lookups
  * report not-in-cache and incoming lists are not stored. Removals and content updates touch every
- * cached dictionary and the current one.
+ * cached dictionary and the current one. A list that was asked for before such a change, or before
+ * a synchronization finished, is forwarded when it arrives but not stored.
  */
 using AD4.AppDesigner.Core.Interfaces;
 using ZENVAREX.Contracts.DataTypes;
@@ -19,23 +20,93 @@
 
         private static Object _Lock = new Object();
         /// <summary>
-        /// Maps a root folder ID to that folder's items keyed by item ID. It holds the dictionary
-        /// references passed to In_CatalogItems, not copies.
-        /// </summary>
-        private static Dictionary<Int32, Dictionary<Int32, CatalogItem>> _CatalogItems = new Dictionary<Int32, Dictionary<Int32, CatalogItem>>();
+        /// Maps a root folder ID to what the cache knows about that folder. A folder gets its state
+        /// when it is first mentioned and keeps it; see GetFolderState.
+        /// </summary>
+        private static Dictionary<Int32, FolderState> _Folders = new Dictionary<Int32, FolderState>();
         /// <summary>
         /// Holds the dictionary last passed to In_CatalogItems, set whether caching is enabled or
         /// not.
         /// </summary>
         private static Dictionary<Int32, CatalogItem> _CurrentCatalogItems = new Dictionary<Int32, CatalogItem>();
-        /// <summary>
-        /// Lists the root folder IDs between In_SynchronizeStarted and In_SynchronizeFinished; such
-        /// folders are neither served from nor written to the cache.
-        /// </summary>
-        private static List<Int32> _CatalogsInSynchronization = new List<Int32>();
 
         #endregion fields
 
+        #region nested types
+
+        /// <summary>
+        /// Holds the cached items of one root folder and counts its synchronizations and loads.
+        /// Instances are touched only while _Lock is held.
+        /// </summary>
+        private class FolderState
+        {
+            /// <summary>
+            /// Counts the synchronizations that have started and not yet finished.
+            /// </summary>
+            private Int32 _RunningSynchronizations = 0;
+            /// <summary>
+            /// Counts the lists asked for through Out_NotInCache that have not arrived yet.
+            /// </summary>
+            private Int32 _PendingLoads = 0;
+            /// <summary>
+            /// Counts the pending loads that were asked for before the last change. It never
+            /// exceeds _PendingLoads.
+            /// </summary>
+            private Int32 _OutdatedLoads = 0;
+
+            /// <summary>
+            /// The folder's items keyed by item ID, or null when nothing is cached. It is the
+            /// dictionary reference passed to In_CatalogItems, not a copy.
+            /// </summary>
+            public Dictionary<Int32, CatalogItem> CatalogItems { get; set; }
+
+            /// <summary>
+            /// While true, the folder is neither served from nor written to the cache.
+            /// </summary>
+            public Boolean IsInSynchronization
+            {
+                get { return _RunningSynchronizations > 0; }
+            }
+
+            public void SynchronizationStarted ()
+            {
+                _RunningSynchronizations++;
+            }
+
+            public void SynchronizationFinished ()
+            {
+                if (_RunningSynchronizations > 0) _RunningSynchronizations--;
+            }
+
+            public void LoadRequested ()
+            {
+                _PendingLoads++;
+            }
+
+            /// <summary>
+            /// Counts an arriving list and tells whether it may be stored. Lists are taken to
+            /// arrive in the order they were asked for, so outdated ones are used up first.
+            /// </summary>
+            public Boolean LoadArrived ()
+            {
+                if (_PendingLoads > 0) _PendingLoads--;
+                if (_OutdatedLoads == 0) return true;
+
+                _OutdatedLoads--;
+                return false;
+            }
+
+            /// <summary>
+            /// Called on a change that a list still being loaded may not contain.
+            /// </summary>
+            public void OutdatePendingLoads ()
+            {
+                _OutdatedLoads = _PendingLoads;
+            }
+        }
+
+        #endregion nested types
+
         #region constructors
 
         #endregion constructors
@@ -48,12 +119,18 @@
         {
             lock (_Lock)
             {
-                // The syncing check comes first, so a folder in the list gets Out_NotInCache
-                // whatever _CatalogItems holds. Both events are raised while the lock is held.
-                if (_CatalogsInSynchronization.Contains(rootFolder.ID)) Out_NotInCache(rootFolder);
+                FolderState folder = GetFolderState(rootFolder);
+
+                // A syncing folder gets Out_NotInCache whatever its state holds. Both events are
+                // raised while the lock is held.
+                if (!folder.IsInSynchronization && folder.CatalogItems != null) Out_CachedCatalogItems(rootFolder, folder.CatalogItems);
                 else
-                if (_CatalogItems.ContainsKey(rootFolder.ID)) Out_CachedCatalogItems(rootFolder, _CatalogItems[rootFolder.ID]);
-                else Out_NotInCache(rootFolder);
+                {
+                    // The load is counted before the event, because a subscriber may call
+                    // In_CatalogItems from inside it.
+                    folder.LoadRequested();
+                    Out_NotInCache(rootFolder);
+                }
             }
         }
 
@@ -65,16 +142,22 @@
         {
             lock (_Lock)
             {
+                FolderState folder = GetFolderState(rootFolder);
+
+                // The arrival is counted whatever the setting says, so that requests and arrivals
+                // stay in balance.
+                Boolean isUpToDate = folder.LoadArrived();
+
                 // The setting is read on every call. When it is false nothing is cached, but the
                 // current dictionary is still set and the list is still forwarded.
                 if (AppConfig.Instance.GetValueAsBoolean("UseCatalogCache"))
                 {
-                    // An existing entry is overwritten, so the newest list for a folder wins.
-                    if (!_CatalogsInSynchronization.Contains(rootFolder.ID))
+                    // An existing entry is overwritten, so the newest list for a folder wins. A
+                    // list asked for before the last change leaves the entry as it is.
+                    if (isUpToDate && !folder.IsInSynchronization)
                     {
                         // friss nyilvántartás
-                        if (_CatalogItems.ContainsKey(rootFolder.ID)) _CatalogItems[rootFolder.ID] = catalogItems;
-                        else _CatalogItems.Add(rootFolder.ID, catalogItems);
+                        folder.CatalogItems = catalogItems;
                     }
                 }
 
@@ -100,8 +183,14 @@
                 // cachelt nyilvántartás kezelése
 
                 // nyilvántartásonkénti tábla
-                foreach (Dictionary<Int32, CatalogItem> catalogItems in _CatalogItems.Values)
-                {
+                foreach (FolderState folder in _Folders.Values)
+                {
+                    // A list still being loaded may contain the removed item, whatever the folder.
+                    folder.OutdatePendingLoads();
+
+                    Dictionary<Int32, CatalogItem> catalogItems = folder.CatalogItems;
+                    if (catalogItems == null) continue;
+
                     // eltávolítandó azonosítók
                     List<Int32> removeIDs = new List<int>();
 
@@ -148,11 +237,13 @@
         {
             lock (_Lock)
             {
+                FolderState folder = GetFolderState(rootFolder);
+
                 // nyilvántartás kiürítése
-                if (_CatalogItems.ContainsKey(rootFolder.ID)) _CatalogItems.Remove(rootFolder.ID);
-
-                // nyilvántartásfolyamatban jellemző hozzáadása
-                _CatalogsInSynchronization.Add(rootFolder.ID);
+                folder.CatalogItems = null;
+
+                // Pending loads are outdated on finish; until then the mark keeps them out.
+                folder.SynchronizationStarted();
             }
         }
 
@@ -160,10 +251,14 @@
         {
             lock (_Lock)
             {
+                FolderState folder = GetFolderState(rootFolder);
+
                 // The entry is dropped again on finish, so a new list must come through
-                // In_CatalogItems before the folder is served from the cache.
-                if (_CatalogItems.ContainsKey(rootFolder.ID)) _CatalogItems.Remove(rootFolder.ID);
-                _CatalogsInSynchronization.Remove(rootFolder.ID);
+                // In_CatalogItems before the folder is served from the cache. Lists asked for
+                // before this point do not count as new.
+                folder.CatalogItems = null;
+                folder.SynchronizationFinished();
+                folder.OutdatePendingLoads();
             }
         }
 
@@ -178,8 +273,14 @@
             lock (_Lock)
             {
                 // végigmegyünk a nyilvántartásokon
-                foreach  (Dictionary<Int32, CatalogItem> catalogItems in _CatalogItems.Values)
-                {
+                foreach (FolderState folder in _Folders.Values)
+                {
+                    // A list still being loaded may carry the old values, whatever the folder.
+                    folder.OutdatePendingLoads();
+
+                    Dictionary<Int32, CatalogItem> catalogItems = folder.CatalogItems;
+                    if (catalogItems == null) continue;
+
                     // azonosítók
                     foreach (var id in ids)
                     {
@@ -220,12 +321,17 @@
             switch (e.PropertyName)
             {
                 case "UseCatalogCache":
-                    // Only switching the setting off clears the cache. A new dictionary replaces
-                    // the old one, so references already handed out keep their contents.
+                    // Only switching the setting off clears the cache. The dictionaries are let go,
+                    // not emptied, so references already handed out keep their contents. Running
+                    // synchronizations and pending loads stay counted.
                     if (!AppConfig.Instance.GetValueAsBoolean("UseCatalogCache"))
                     {
                         // cache ürítése
-                        lock (_Lock) _CatalogItems = new Dictionary<int, Dictionary<int, CatalogItem>>();
+                        lock (_Lock)
+                        {
+                            foreach (FolderState folder in _Folders.Values)
+                                folder.CatalogItems = null;
+                        }
                     }
                     break;
             }
@@ -246,6 +352,25 @@
         #endregion direction out
 
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Returns the folder's state, creating an empty one on first mention. The caller must hold
+        /// _Lock.
+        /// </summary>
+        private static FolderState GetFolderState (RootFolder rootFolder)
+        {
+            FolderState folder;
+            if (!_Folders.TryGetValue(rootFolder.ID, out folder))
+            {
+                folder = new FolderState();
+                _Folders.Add(rootFolder.ID, folder);
+            }
+            return folder;
+        }
+
+        #endregion private functions
 
         #region initializing callback function
 
